Commands find objects only by their exact, whole name, which falls short in two ways. Many scenes reuse a name such as "Start" or "Close" under different panels, and a script cannot pick one of them when the wrong one is active. An input field whose name has a space cannot be typed into, because the name ends at the first space. I want objects reachable by their parent chain as well, names allowed in double quotes, and a command that lists every object a reference matches, with its full path and whether it is active. Today's plain names keep working as before.

Every command that acts on an object goes through Active, which takes the first object from Engine.AllObjects whose name equals the argument exactly and which is active in the hierarchy. Click, Aim and Type all rely on it. The rule is simple, but it fails in two predictable places in a UI-heavy game.

The first is duplicate names. Menus built from the same prefab end up with several objects called "Start", "Back" or "Close". When two of them are active together, Active returns whichever comes first in enumeration order, and a script has no way to choose the other. The second is Type. It splits its argument at the first space, so an input field named "Player Name" can never be reached. The name becomes `"Player` or `Player` and the rest is treated as text. Click and Aim take their whole argument as the name, so they handle spaces, but Type is the command that most often targets a field, and it is the one that cannot.

A plain name has to keep resolving exactly as it does now. The tests drive the game through Commands.Run with scripted lines, and the program reads lines from standard input and runs "quit" at the end. Existing scripts must not change meaning. I therefore layer the new forms on top of the exact-name rule instead of replacing it.

For disambiguation I use hierarchy paths. "PauseMenu/Start" means an object named Start whose parent is named PauseMenu. The match is a suffix match on the parent chain, so a script names only as many ancestors as it needs to tell two objects apart. A leading slash ties the path to a root, as in "/Canvas/PauseMenu/Start", for the rare case where even the suffix is ambiguous. I considered an index syntax such as "Start#2", but that depends on enumeration order, which is the fragile thing I am trying to escape. A path describes where the object sits, and that survives scene edits much better.

Unity object names can contain a slash themselves, and today "click A/B" looks for an object literally named "A/B". To keep that working, Active first tries the exact name exactly as it does now, and only when no active object has that name and the reference contains a slash does it walk parent chains. An exact match always wins. The path check is a small helper. It splits the reference (without its leading slash, if rooted) on "/", walks from the candidate's transform upward comparing each part from the last one back, and for a rooted path it also requires that no parent is left over. An empty part, as in "A//B" or a trailing slash, simply fails to match any real object, so I do not need a special error for it.

Quoting is handled in one place. Active strips one pair of surrounding double quotes before matching, so `click "Start Game"` and `aim "Red Door"` behave like their unquoted forms. Today a quoted argument to click would look for a name that literally starts with a quote character. Objects are not named like that in practice, so stripping the quotes changes no real script. Type needs its own parsing. If the argument begins with a quote, the name runs to the closing quote, and the text is everything after it with one separating space removed. Further spaces stay part of the text, which keeps the existing rule that text is kept as typed. A missing closing quote is reported as "unclosed quote in …" and no frame runs, matching how the other failures in Type print a line and return before Engine.Frame. An unquoted argument still splits at the first space exactly as before. The name keeps its quotes when passed to Active, so the error lines still echo what the user wrote.

Here is an example with two active buttons named Start. One is under MainMenu, and one under PauseMenu comes first in AllObjects. Under the present lines, "click Start" presses the pause one, and "click MainMenu/Start" prints "no active button MainMenu/Start" because no object carries that whole string as its name. Under the new lines, "click Start" still presses the pause one, since the exact-name rule is unchanged. "click MainMenu/Start" finds no exact name, sees the slash, checks that the candidate's parent is named MainMenu, invokes that button and advances one frame.

A second example is `type "Player Name" Hello world`. The present code takes `"Player` as the name and `Name" Hello world` as the text, finds nothing, and prints `no active object "Player`. The new code takes `"Player Name"` as the name, which Active unquotes to Player Name, and `Hello world` as the text. It sets the field, raises onEndEdit and runs one frame.

Paths are only useful if they can be discovered, and "no active button X" gives no hint why nothing matched. I add a find verb. It lists every object the reference matches, active or not, in AllObjects order, one per line as its full rooted path, with " (inactive)" after the ones that are not active in the hierarchy. If nothing matches, it prints "no object " followed by the reference. It does not call Engine.Frame, so it can be used freely in the middle of a script without shifting timing. For "find Start" in the example above it would print "/Canvas/PauseMenu/Start" and "/Canvas/MainMenu/Start", or mark one as inactive when it is. Its match set is the exact name or, for a reference with a slash, the path match. This is deliberately the union of both, because the point is to show everything a user might have meant.

I chose a separate command over changing Show to print paths. Show's output is what scripts and tests read to check the screen, and rewriting its names would disturb every comparison that depends on it. find is purely additive, and it appears in Run's switch next to show.

The full path is built by walking transform.parent up to the root and joining names with slashes, with a leading slash. That is exactly the rooted form Active accepts, so a line copied from find's output can be pasted into a click. I am relying on Transform.parent and the transform's name from UnityEngine. The stand-in engine probably provides them like the other transform members already in use, but that still has to be checked. The `??` in Active is safe because FirstOrDefault returns a true null, not a destroyed Unity object.

Some comments have to follow the change. The summary on Active describes only exact names and must now explain quotes, paths, rooted paths and exact-name precedence. The comment in Type says text follows "the second word", which is no longer accurate for a quoted name. The class summary should mention how objects are referred to and that find advances no frame. Generic collections are needed for the match list, so System.Collections.Generic joins the imports. The fully qualified Dictionary in Aim keeps compiling unchanged.

One edge is a quoted name followed directly by text without a space, such as `"a"b`. It yields the name a and the text b. That is lenient, but it cannot misread any form that works today, because today a quoted name never resolves at all. An empty find argument only matches objects with an empty name, which in practice prints "no object ". Nothing about the wait, key or quit paths changes, and Ended still flips as before.

Tests should pin down several things. A bare duplicate name still picks the first active object. "Parent/Child" reaches the second one. A rooted path rejects an object with extra ancestors. An exact name containing a slash beats the path reading. A quoted field name accepts text with internal spaces, while an unclosed quote prints its message and runs no frame. find lists both duplicates with their paths, marks the inactive one and runs no frame.

@@ -1,6 +1,7 @@
 // The host's commands (click, type, key, aim, wait, show, quit): each turns into input for the
 // engine stand-in or prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Parses one text command per Run call and drives the engine with it. Click, type and key advance
 /// one frame after acting, aim advances up to ten frames, and wait advances many. Ended becomes
-/// true once the engine is told to quit.
+/// true once the engine is told to quit. Objects are named by exact name, optionally quoted, or by
+/// a path of parent names; find lists what a name refers to without advancing a frame.
 /// </summary>
 public class Commands
 {
@@ -45,6 +47,7 @@
             // Run. The invariant culture means a dot is the decimal separator.
             case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
             case "show": Show(); break;
+            case "find": Find(rest); break;
             case "quit": Engine.Quit(); Ended = true; break;
             default: output.WriteLine("unknown command: " + verb); break;
         }
@@ -54,10 +57,56 @@
     }
 
     /// <summary>
-    /// Returns the first object with that exact name that is active in the hierarchy; inactive
-    /// objects with the same name are skipped.
-    /// </summary>
-    static GameObject Active(string name) => Engine.AllObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+    /// Returns the first object the reference names that is active in the hierarchy; inactive
+    /// objects that match are skipped. The reference is an exact name, optionally in double
+    /// quotes, or a path such as "Menu/Start" whose last part is the object's name and whose
+    /// earlier parts name its nearest parents. A leading "/" ties the path to a root object. An
+    /// exact name wins over a path, so an object whose own name holds "/" is still found.
+    /// </summary>
+    static GameObject Active(string reference)
+    {
+        string name = Unquote(reference);
+        return Engine.AllObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy)
+            ?? (name.Contains("/") ? Engine.AllObjects().FirstOrDefault(g => g.activeInHierarchy && OnPath(g, name)) : null);
+    }
+
+    /// <summary>
+    /// All objects the reference names by exact name or by path, active or not, in the order
+    /// Engine.AllObjects yields them.
+    /// </summary>
+    static List<GameObject> Matching(string reference)
+    {
+        string name = Unquote(reference);
+        return Engine.AllObjects().Where(g => g.name == name || name.Contains("/") && OnPath(g, name)).ToList();
+    }
+
+    /// <summary>
+    /// True when the object's name is the path's last part and its parents, from the nearest up,
+    /// carry the earlier parts. A rooted path ("/A/B") also requires that no parent is left.
+    /// </summary>
+    static bool OnPath(GameObject g, string path)
+    {
+        bool rooted = path.StartsWith("/");
+        var parts = (rooted ? path.Substring(1) : path).Split('/');
+        Transform t = g.transform;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.name != parts[i]) return false;
+            t = t.parent;
+        }
+        return !rooted || t == null;
+    }
+
+    /// <summary>The rooted path of the object, such as "/Canvas/Menu/Start".</summary>
+    static string PathOf(GameObject g)
+    {
+        string path = g.name;
+        for (var t = g.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return "/" + path;
+    }
+
+    static string Unquote(string reference) =>
+        reference.Length >= 2 && reference[0] == '"' && reference[reference.Length - 1] == '"' ? reference.Substring(1, reference.Length - 2) : reference;
 
     void Click(string name)
     {
@@ -73,11 +122,25 @@
 
     void Type(string rest)
     {
-        int space = rest.IndexOf(' ');
-        string name = space < 0 ? rest : rest.Substring(0, space);
-        // Everything after the second word is kept as typed, spaces included; with no text the
-        // field is set to empty.
-        string text = space < 0 ? "" : rest.Substring(space + 1);
+        string name, text;
+        // A name in double quotes may hold spaces; the text starts after the closing quote and
+        // the single space that follows it.
+        if (rest.StartsWith("\""))
+        {
+            int close = rest.IndexOf('"', 1);
+            if (close < 0) { output.WriteLine("unclosed quote in " + rest); return; }
+            name = rest.Substring(0, close + 1);
+            string after = rest.Substring(close + 1);
+            text = after.StartsWith(" ") ? after.Substring(1) : after;
+        }
+        else
+        {
+            int space = rest.IndexOf(' ');
+            name = space < 0 ? rest : rest.Substring(0, space);
+            text = space < 0 ? "" : rest.Substring(space + 1);
+        }
+        // Everything after the name is kept as typed, spaces included; with no text the field is
+        // set to empty.
         var target = Active(name);
         if (target == null) { output.WriteLine("no active object " + name); return; }
         if (target.GetComponent<InputField>() is InputField field)
@@ -131,6 +194,15 @@
         }
     }
 
+    /// <summary>Lists every object the reference names, active or not, by its rooted path, so a
+    /// reference that finds nothing or the wrong object can be narrowed down. No frame runs.</summary>
+    void Find(string reference)
+    {
+        var found = Matching(reference);
+        if (found.Count == 0) { output.WriteLine("no object " + reference); return; }
+        foreach (var g in found) output.WriteLine(PathOf(g) + (g.activeInHierarchy ? "" : " (inactive)"));
+    }
+
     public void Wait(float seconds)
     {
         // Seconds are rounded to whole frames: 0.5 s gives 15 frames, while 0.01 s gives 0.3,
